While the family head-frame popup is open, its entries are judged against the highest kinship value as it was when the popup appeared. If that value changes in the meantime, the entries stay out of date until the player closes and reopens the popup. The open popup should follow the current value within about a second, without rebuilding its list, and stop following it once hidden.

OnShowWnd copies ClientFamily's MaxKinshipValue into maxValue, and that copy serves for as long as the popup is up. OnGetFamilyHeadFrameRes then passes the same copy to RefreshActiveState on every cell. So even a response that makes all the cells recheck themselves judges them against the old number. The comments say this is intended, but it means that a player who crosses a threshold with the popup open sees no change. Only another show picks up the new value.

The smallest remedy would be to read MaxKinshipValue again inside OnGetFamilyHeadFrameRes, but that helps only after a head-frame request has been answered, and a player whose entry still looks locked probably has no reason to send one. Listening for a kinship message would be neater, yet the only message I know of here is strGetFamilyHeadFrameRes, and I don't want to rest on one I would have to guess. A light check once a second, comparing the current value with maxValue, needs nothing new from ClientFamily. I use InvokeRepeating rather than an Update method because the base popup class may have its own Update, which I would risk hiding. Calling OnShowWnd's work again would also bring the cells up to date, but it destroys and recreates them all, whereas RefreshActiveState already takes the value as its argument.

Take a popup shown at 500 where the family's highest value then rises to 800. Today maxValue stays 500, and a later response calls RefreshActiveState(500) on each cell. With the check in place, the next tick finds 800, stores it and calls RefreshActiveState(800) on each cell, and later responses use 800 as well. If the value is still 500, the tick returns at once and no cell is touched. The comparison is for inequality, so a drop from 800 to 500 is followed too.

The check has to live exactly as long as the popup is shown. OnHideWnd cancels it, and OnShowWnd cancels any earlier one before starting its own, so two shows without a hide between them don't leave two checks running. A response that lands between a change and the next tick still uses the older value, but the tick corrects it within a second. InvokeRepeating follows scaled time, so a paused game would pause the check; I accept that for a popup like this. The response handler and the check need the same loop over listCell, so I move it into one shared method. The comments that promise a single read per show have to change as well.

A test should show the popup, change the kinship value, let a little over a second pass and expect every cell to be refreshed with the new number. It should also pin that an unchanged value refreshes nothing, and that nothing is refreshed after a hide. Two points still have to be checked: that MaxKinshipValue really moves on the client while the popup is open, and that RefreshActiveState redraws everything in a cell that depends on the value, which its parameter suggests. UI_FamilyWnd opens the popup through CreateWnd and the cells call ActiveHeadFrame with their frame id; neither signature changes.

@@ -1,8 +1,10 @@
 /*
  * Popup listing every entry of the family head-frame config table, one UI_Cell_FamilyHelp per
  * entry. Each cell's state is judged against the family's highest kinship value. Every time the
- * popup is shown, it reads that value once, destroys the previous cells, builds fresh ones and
- * repositions the grid. A cell's button calls ActiveHeadFrame, which sends the request. When the
+ * popup is shown, it reads that value, destroys the previous cells, builds fresh ones and
+ * repositions the grid. While it stays open, the value is checked once a second and the cells
+ * are refreshed if it has changed. A cell's button calls ActiveHeadFrame, which sends the
+ * request. When the
  * response message arrives, every cell rechecks ownership against the stored value. The response
  * listener is added and removed through the window's message hooks.
  */
@@ -59,8 +61,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // Read once per show; OnGetFamilyHeadFrameRes reuses this stored value rather than
-            // reading it again.
+            // Starting value for this show; CheckMaxValue updates it while the popup is open, and
+            // OnGetFamilyHeadFrameRes reuses the stored value.
             maxValue = CSingleton<ClientFamily>.Singleton.MaxKinshipValue;
             // Cells are rebuilt on every show, so the old ones are destroyed first; entries whose
             // objects are already destroyed compare as null and are skipped.
@@ -81,10 +83,14 @@
             }
             // Lays out the children once all of them are added.
             grid.Reposition();
+            // Cancelled first, so that a second show without a hide leaves only one check running.
+            CancelInvoke("CheckMaxValue");
+            InvokeRepeating("CheckMaxValue", 1f, 1f);
         }
 
         public override void OnHideWnd()
         {
+            CancelInvoke("CheckMaxValue");
             base.OnHideWnd();
         }
         public void ActiveHeadFrame(uint itemID)
@@ -93,8 +99,20 @@
         }
         private void OnGetFamilyHeadFrameRes()
         {
-            // Uses the same maxValue as Show, so between the show and the response only item
-            // ownership can change a cell's state.
+            // Item ownership may have changed; the kinship value is followed by CheckMaxValue.
+            RefreshCells();
+        }
+        // Invoked by name once a second while the popup is shown.
+        private void CheckMaxValue()
+        {
+            uint curValue = CSingleton<ClientFamily>.Singleton.MaxKinshipValue;
+            if(curValue == maxValue)
+                return;
+            maxValue = curValue;
+            RefreshCells();
+        }
+        private void RefreshCells()
+        {
             for(int i = 0; i < listCell.Count; i++)
             {
                 listCell[i].RefreshActiveState(maxValue);
